An update to a stacking record accepts physically impossible numbers. Laenge, Breite and Dicke can be negative, NaN or infinite, and AnzahlProPaket and LagenGewicht can be negative, all without a validation error. Such values can then reach whatever works with the record. Updates carrying them should be refused with a validation error that names each offending field. Zero must stay valid, because an omitted number arrives as zero, and every other update must go through as it does today. The annotations must keep matching the create DTO; creating records is out of scope.

The update DTO declares Laenge, Breite and Dicke as plain floats, and AnzahlProPaket and LagenGewicht as plain ints, with no annotation on any of them. The string properties around them carry StringLength, so text is bounded while these numbers are not. Any value the type can hold passes, including ones that make no sense for a measurement, a quantity per package or a weight.

For the three floats there are two kinds of bad value. A negative one is an ordinary number that happens to be impossible. NaN and the infinities are worse, because they spread through arithmetic: a sum or product that includes NaN is NaN, and every ordered comparison against it is false. They can come from an in-process caller that divides by zero, or probably from a JSON number too large for a float, depending on the serializer. For the two ints only the sign matters.

The obvious tool is a Range attribute on each property, and it would work: a range from 0 to float.MaxValue also turns away NaN and infinity. Two things speak against it. The header comment says the annotations match the create DTO one for one and that a limit changed in one must be changed in the other, so adding Range here alone would break that rule at once. The default message would also quote the upper bound, an enormous number that tells a user nothing about typing a minus sign by mistake.

So I let the class implement IValidatableObject and put the checks in Validate. The interface comes from System.ComponentModel.DataAnnotations, which is already imported, and only System.Collections.Generic has to be added for the return type. The annotations stay as they are and the statement in the header remains true. I still extend the header, because a maintainer reading about the one-for-one match should also learn that Validate sits outside it and that the create side is not covered by it.

Two small private helpers keep the rules readable. CheckMeasurement first tests for NaN or infinity and reports that the field must be a finite number, then tests for a value below zero and reports that it must not be negative. The order matters for negative infinity, which satisfies both conditions: it gets the finite-number message, and only that one. CheckAmount handles the ints and has only the sign to look at. Each result carries the member name, so a client can attach the message to the right input.

Take an update with Laenge set to -1200.5, Breite to 600 and AnzahlProPaket to -3. Under the present lines none of these values produces an error. With the new Validate the list holds two results, "The field Laenge must not be negative." and "The field AnzahlProPaket must not be negative.", and nothing for Breite. If Dicke is float.NaN instead, today it passes just as quietly, and afterwards it yields "The field Dicke must be a finite number."

Zero needs care. The header explains that value-type properties cannot be null and that an omitted one carries 0. Demanding strictly positive measurements would therefore turn every body that leaves out Dicke into a failure, although it is accepted today. The comparison is strictly less than zero, so zero passes, and so does negative zero. The DTO still cannot tell an omitted measurement from one deliberately set to zero, and I leave that limitation alone.

I keep the list of checked fields short on purpose. ErrorCode, Typ, Status and ManPlatzNr sit close by and are ints too, but they read like codes or numbers assigned elsewhere, where a negative value may well carry a meaning. Refusing those on a guess could break a legitimate caller. The five fields I check are the ones where a negative number has no sensible reading.

The stackings app service interface takes this DTO as its update input, and nothing about that signature has to change, since adding an interface and a method leaves the properties as they are. The framework's validation probably calls Validate on such inputs before the service method runs; that should be confirmed once, because the checks depend on it. The standard Validator skips IValidatableObject when an annotation has already failed, so under it a user may see the annotation errors first and these afterwards. One visible consequence remains: if a stored record already holds a negative measurement, sending it back unchanged will be refused until the value is corrected, which seems right to me.

Tests should pin down the boundaries. For each of the three floats, a negative value, NaN and both infinities should each give exactly one result with the right member name, while 0 and float.MaxValue give none. For the two ints, -1 should fail and 0 should pass. One case with several bad fields should return all of them together, and one with every number left at its default should return an empty list, which protects the omitted-value behaviour.

@@ -4,13 +4,18 @@
  * the other to keep create and update consistent. Value-type properties cannot be null, so an
  * update body that omits, for example, ErrorCode carries 0 for it. This DTO cannot express "leave
  * unchanged" for such fields.
+ *
+ * Validate adds checks on measurements and amounts that the annotations do not express. They are
+ * not part of the match with the create DTO described above. Zero always passes them, because it
+ * is also what an omitted value arrives as.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace Fentavan.ProductionScheduling.ProductionBatchStackings
 {
-    public class ProductionBatchStackingUpdateDto
+    public class ProductionBatchStackingUpdateDto : IValidatableObject
     {
         /// <summary>
         /// Null passes StringLength, so a missing Stapelld is valid, while a 300-character one is
@@ -21,6 +26,9 @@
         public int lage { get; set; }
         [StringLength(255)]
         public string Identoummer { get; set; }
+        /// <summary>
+        /// Laenge, Breite and Dicke must be finite and not negative; Validate checks all three.
+        /// </summary>
         public float Laenge { get; set; }
         public float Breite { get; set; }
         public float Dicke { get; set; }
@@ -49,10 +57,16 @@
         public int Typ { get; set; }
         public int Status { get; set; }
         public DateTime? Updatedatum { get; set; }
+        /// <summary>
+        /// Must not be negative; checked in Validate.
+        /// </summary>
         public int AnzahlProPaket { get; set; }
         public int ErrorCode { get; set; }
         [StringLength(255)]
         public string ErrorText { get; set; }
+        /// <summary>
+        /// Must not be negative; checked in Validate.
+        /// </summary>
         public int LagenGewicht { get; set; }
         public int ManPlatzNr { get; set; }
         public int Etilnfo { get; set; }
@@ -89,5 +103,40 @@
         public virtual bool IsEngineerOrder { get; set; }
 
         public virtual string PlanNew { get; set; }
+
+        /// <summary>
+        /// Returns one result per impossible measurement or amount, each naming its property.
+        /// </summary>
+        public virtual IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            var results = new List<ValidationResult>();
+            CheckMeasurement(results, nameof(Laenge), Laenge);
+            CheckMeasurement(results, nameof(Breite), Breite);
+            CheckMeasurement(results, nameof(Dicke), Dicke);
+            CheckAmount(results, nameof(AnzahlProPaket), AnzahlProPaket);
+            CheckAmount(results, nameof(LagenGewicht), LagenGewicht);
+            return results;
+        }
+
+        private static void CheckMeasurement(List<ValidationResult> results, string name, float value)
+        {
+            // Negative infinity is reported as not finite, not as negative.
+            if (float.IsNaN(value) || float.IsInfinity(value))
+            {
+                results.Add(new ValidationResult($"The field {name} must be a finite number.", new[] { name }));
+            }
+            else if (value < 0)
+            {
+                results.Add(new ValidationResult($"The field {name} must not be negative.", new[] { name }));
+            }
+        }
+
+        private static void CheckAmount(List<ValidationResult> results, string name, int value)
+        {
+            if (value < 0)
+            {
+                results.Add(new ValidationResult($"The field {name} must not be negative.", new[] { name }));
+            }
+        }
     }
 }
